The robot's flames always start at the very first frame of the touch animation and burn for the whole clip, whatever the robot is actually doing in it. There is no way to line the fire up with the moment it opens its mouth. Also, when the marker is lost mid-touch, the flames keep emitting until the pending switch-off fires. We want designers to be able to set, from the inspector, when the flames start and how long they last within the touch clip, with today's timing as the default. Losing the marker should put the flames out straight away.

Today `onObjectTouched` handles flames in two steps. It calls `enableFlames()` immediately, then schedules `disableFlames` with `Invoke` after `animationOnTouch.length`. The emission window is therefore fixed to the interval from 0 to the clip length. For a 2 s clip, the emitters run from the touch until 2 s later. A robot that only breathes fire in the middle of its animation cannot be modelled without editing the clip itself.

The marker-lost path has a related gap. `onMarkerLost` stops the animations and the `playTouchAnimation` coroutine. Its own comment says the pending flame `Invoke` still runs and only then switches the flames off. Until that happens, the emitters keep spawning particles on a tracked object that is no longer visible.

I want two inspector-facing values next to `flame`: `flameDelay`, the seconds after the touch before emission starts, and `flameDuration`, the seconds of emission. A non-positive duration means "until the end of the clip". Both default to zero, so a scene that sets neither gets exactly today's window, from 0 to the clip length. Code elsewhere in the program checks `handler is DracJoanEventOnTouch` and reads `markerIsFound` from it. Adding public fields does not affect either use.

A single `Invoke` cannot express a delayed start plus a timed stop without two separately scheduled calls, and those are hard to cancel as a unit. I would rather use a coroutine, since the class already drives its touch behaviour with named coroutines (`BlockUserTouch`, `playTouchAnimation`). The sequence is: wait for the delay, `enableFlames()`, wait for the duration, `disableFlames()`. I start it by name as the rest of the file does, so `onMarkerLost` can stop it with `StopCoroutine("ShootFlames")` in the same way it stops `playTouchAnimation`. After stopping it, `onMarkerLost` calls `disableFlames()` directly, so emission ends at once instead of whenever the timer would have fired. I keep `enableFlames` and `disableFlames` public and unchanged, because `Start` and possibly other callers use them.

The window has to stay inside the clip. The touch lock lasts `animationOnTouch.length + 0.3f`, and the existing comment relies on the flames being off before the next touch can start them. If a designer set a delay of 1.5 s and a duration of 1 s on a 2 s clip, the flames would still be burning at 2.5 s, after the lock releases at 2.3 s. A second touch would then start a second coroutine on top of the first. To prevent that, I clamp the delay to the range 0 to the clip length. The duration becomes whatever is left of the clip, further capped by `flameDuration` when that value is positive. The emission always ends by the clip length, so the lock comment stays true.

Here are some worked values for a 2 s clip. With defaults (delay 0, duration 0), the delay is 0 and the duration is 2. The coroutine runs `enableFlames()` synchronously inside `StartCoroutine`, before its first yield, and disables the flames after 2 s. That matches today's enable-now, `Invoke` at 2 s behaviour. With delay 0.5 and duration 1, the flames burn from 0.5 s to 1.5 s, whereas today they burn from 0 to 2 s. With delay 1.5 and duration 1, the duration is capped to 0.5, so the flames run from 1.5 s to 2.0 s. A negative delay is clamped to 0.

There is one intentional edge difference. If the clip length is zero, or the delay reaches the end of the clip, the remaining duration is zero and the coroutine exits without enabling anything. Today, a zero-length clip would switch the emitters on and then off on the next `Invoke` tick. Skipping that flicker seems correct. `WaitForSeconds` uses scaled time, as `Invoke` does, so behaviour under a changed time scale is unchanged.

`IEnumerator` requires `System.Collections`, which the file does not import yet, so I add that using. `Mathf` comes from `UnityEngine`, which is already imported. `animationOnTouch` is used the same way the file already uses it, reading `.length`. It is probably an `AnimationClip` declared on `TattooEventHandler`.

Several comments go stale and need new wording: the one in `onObjectTouched` that promises flames from now until the clip length, the "calling it with invoke" note, and the `onMarkerLost` remark that the pending `Invoke` still switches the flames off. I leave `PlaySoundCrab` and the touch sound untouched, because this change is only about flame timing.

A test should pin down four things. First, with default fields, the emitters are emitting right after `onObjectTouched` and stop after the clip length. Second, with a delay, they are not emitting immediately but are emitting after the delay. Third, an oversized duration never keeps them on past the clip length. Fourth, calling `onMarkerLost` mid-burst leaves every `EllipsoidParticleEmitter` under `flame` with `emit` false in the same frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 
@@ -9,6 +10,17 @@
 	/// Parent of the particle emitters; all emitters in its children are switched together.
 	/// </summary>
 	public GameObject flame; // set form unity the flame that whe shoot
+
+	/// <summary>
+	/// Seconds after the touch before the flames start. Clamped to the touch clip length.
+	/// </summary>
+	public float flameDelay = 0f;
+
+	/// <summary>
+	/// Seconds the flames are emitted. Zero or less means until the end of the touch clip.
+	/// Emission never lasts past the end of the touch clip.
+	/// </summary>
+	public float flameDuration = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,14 +49,36 @@
 			//animation
 			StartCoroutine("playTouchAnimation", animationOnTouch.name);
 
-			// Flames turn on now and off after the touch clip length, e.g. 2 s.
-			enableFlames();
-			//calling it with invoke to avoid popping up sync issues
-			Invoke("disableFlames", animationOnTouch.length);
+			// Flames burn inside the touch clip: from flameDelay for flameDuration seconds,
+			// by default from now until the clip length, e.g. 2 s.
+			StartCoroutine("ShootFlames");
 
 			PlaySoundCrab();
 			
 		}
+	}
+
+	/**
+	 * Shoots the flames during the touch animation.
+	 * Waits flameDelay seconds, emits for flameDuration seconds (or the rest of the clip when
+	 * flameDuration is not positive) and never past the end of animationOnTouch.
+	 */
+	private IEnumerator ShootFlames() {
+		float clipLength = animationOnTouch.length;
+		float delay = Mathf.Clamp(flameDelay, 0f, clipLength);
+		float duration = clipLength - delay;
+		if (flameDuration > 0f) {
+			duration = Mathf.Min(flameDuration, duration);
+		}
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
+		if (duration <= 0f) {
+			yield break;
+		}
+		enableFlames();
+		yield return new WaitForSeconds(duration);
+		disableFlames();
 	}
 
 	// because invoke only accepts nameExtraAnimation -> no arguments, I crate one function for state
@@ -84,13 +118,16 @@
 
 	//when marker is lost, the object is not detected anymore. Objects knows model is lost
 	protected void onMarkerLost(){
-		// Stops clips and the touch coroutine; the pending flame Invoke still runs and switches
-		// the flames off.
+		// Stops clips, the touch coroutine and the flames at once, so nothing keeps burning on a
+		// lost marker.
 		base.onMarkerLost();
 		//stop idle animation
 		GetComponent<Animation>().Stop(); // stop all animations
 		//stop coroutine
 		StopCoroutine("playTouchAnimation");
+		//stop flames
+		StopCoroutine("ShootFlames");
+		disableFlames();
 
 	}
 }
